When the trailing editors of a parameterized element are hidden, a separator line is still drawn under the last editor the user can see. It divides that editor from nothing and looks like a leftover or a missing row. Separators should appear only where another visible editor follows, so the element reads cleanly whichever editors are hidden. Positions, colours and insets of the remaining lines should stay as they are.

DrawObjectBody decides on separators by list position. It enters the drawing block when oEditors.Count is above 1, then loops i up to but excluding oEditors.Count - 1, and the check on oEditors[i].Visible covers only the editor above the line. Nothing asks whether anything visible comes below. The bound works as long as the last entry in the list is also the last one on screen, and it fails as soon as that entry is hidden.

Take two editors with the second hidden, the first ending at 120 and a vertical gap of 6. Count is 2, so the block runs, i = 0 is visible, and the dark line lands at 123 with the light one at 124, under the only editor on screen. With the new bound the last visible index is 0, the block is not entered and no line appears. Now take three editors with only the third hidden. Today lines are drawn under editors 0 and 1; afterwards the last visible index is 1, so only editor 0 gets a pair, which is the one real boundary.

The loop therefore has to stop at the last visible editor rather than at the last listed one. I could look ahead from each visible editor inside the loop, but that repeats the same scan for every row when one backward walk answers the question for all of them. GetEditorLocation already walks back over hidden editors to place the next one, so a small private helper beside it fits. It differs on one point: that walk stops at index 0 even if editor 0 is hidden, whereas mine has to return -1 when nothing is visible, so I keep the two separate and leave positioning alone.

The remaining cases follow from that bound. A hidden editor in the middle, with visible ones on both sides, still gives one separator under the upper editor, because the existing Visible check skips the hidden row. A hidden first editor followed by one visible editor gives none, as today. When every editor is visible, the last visible index equals Count - 1 and the loop covers exactly the rows it covers now. The Minimized check stays inside the block. The summary comment says "except the last", which would become misleading, so it needs rewording.

A test should pin down which rows get a line for these patterns: all visible, last hidden, several trailing hidden, middle hidden, and all hidden. One thing still has to be checked by hand: the separator sits in the gap below the upper editor, so hiding the editor beneath must repaint that strip as well. It probably does when the element is laid out again, but I would confirm it on screen. Callers that load a document or test whether Editors is empty are not affected, since this only concerns painting.

@@ -458,6 +458,19 @@
         }
 
         /// <summary>
+        /// Gets the index of the last visible editor, or -1 when no editor is visible.
+        /// </summary>
+        private int GetLastVisibleEditorIndex()
+        {
+            int index = this.oEditors.Count - 1;
+            while (index >= 0 && !this.oEditors[index].Visible)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// An unassigned parameter clears its editor. An assigned one goes through AssignParam,
         /// which also refreshes the editors.
         /// </summary>
@@ -839,13 +852,16 @@
         }
 
         /// <summary>
-        /// Separators appear only with two or more editors and while not minimized. Under each
-        /// visible editor except the last, a dark line is drawn half a gap below its bottom with a
-        /// light line one pixel lower, inset two gaps from each side.
+        /// Separators appear only between visible editors and while not minimized. Under each
+        /// visible editor that has another visible editor after it, a dark line is drawn half a
+        /// gap below its bottom with a light line one pixel lower, inset two gaps from each side.
         /// </summary>
         protected override void DrawObjectBody(ExtendedGraphics eg)
         {
-            if (this.oEditors.Count > 1)
+            // Hidden editors at the end of the list must not leave a separator under the last
+            // editor that is actually shown.
+            int lastVisible = this.GetLastVisibleEditorIndex();
+            if (lastVisible > 0)
             {
                 Pen lightPen = new Pen(this.oSeperatorsLightBrush, 1);
                 Pen darkPen = new Pen(this.oSeperatorsDarkBrush, 1);
@@ -856,7 +872,7 @@
 
                 if (!this.Minimized)
                 {
-                    for (int i = 0; i < oEditors.Count - 1; i++)
+                    for (int i = 0; i < lastVisible; i++)
                     {
                         curr_y = oEditors[i].Bottom + oEditorVDistance / 2;
                         if (oEditors[i].Visible)
